The heart doorway gives no response when every item slot is filled but at least one item is wrong. To the player this looks the same as an unfinished puzzle, so they cannot tell that the set itself is the problem. The door should visibly shake for a moment when the player's placement leaves all slots filled with a wrong set, then settle exactly where it was. A part-filled set must give no hint, and slots restored from a save must not shake it. Once the door has begun to open, further placements must neither restart the opening nor shake it.

The doorway listens to its slots and runs a check after each added item. PassesCheck returns a bool: false as soon as it meets an empty slot, false as soon as it meets an item that the solution does not contain, true otherwise. OnAddedItem only acts on true. The two kinds of failure therefore collapse into one silent answer, and a player who has filled everything with a wrong item sees exactly what a player with one slot still open sees.

The cause is the shape of the check, not a missing call somewhere. A bool cannot say why the puzzle is unsolved, so I want the check to give three answers: incomplete, wrong or solved. I could keep PassesCheck and add a second loop that asks whether all slots are occupied, but then two loops would describe the same slots and could drift apart. One evaluation with one result is easier to keep right.

The order of the tests matters once the answers differ. Today an early wrong item ends the loop before later slots are looked at, which is harmless while every failure is silent. If I returned "wrong" at that same point, the door would shake while slots are still empty and would tell the player which item is bad far too early. So a wrong item is only remembered, the loop carries on, and any empty slot outweighs it.

Take a solution of A and B with two slots. With A and C in place, the present check returns false at the second slot and nothing happens; the new one remembers C, finds no empty slot and answers wrong, so the door shakes. With C in the first slot and the second empty, the present check returns false at the first slot; the new one goes on to the empty slot and answers incomplete, so the door stays still. With B and A both versions say solved, since slot order still does not matter.

For the shake itself I considered a second Spine animation beside anim_Open. That needs new art and a new field filled in wherever the doorway is set up, and until both exist the feature does nothing. Moving the skeleton's transform from code works with the door as it stands. The scene setup code adds this component with named fields such as skeletonGraphic and anim_Open, so I leave those names alone and require no new one. Distance, duration and number of swings become constants, which also rules out a zero duration in the division.

The movement is a sine along the horizontal axis that fades out linearly. With a distance of 12, a duration of 0.4 seconds and 4 swings, a frame at 0.025 seconds is at progress 0.0625, the sine is 1 and the offset is 11.25. At 0.075 seconds the sine is -1 and the offset is -9.75. It begins at zero offset, so there is no jump on the first frame. After the last step the position is set to the stored rest position outright, so the door does not end slightly off through uneven frame times.

The rest position needs care. If a second wrong set is completed while the door is still shaking, reading the position at that moment would record a displaced door as its resting place, and repeated mistakes could walk it sideways. Starting a shake therefore first stops any running one and puts the door back, and only then reads the position. The same stop routine serves every other place that has to cut a shake short.

One such place is OnDisable. Deactivating the object ends its coroutines wherever they happen to be, while disabling only the component leaves them running. In both cases an explicit stop that restores the position leaves the door where it belongs, and the next enable starts from a clean state. When no shake is running the stop does nothing, so an ordinary disable still amounts to unsubscribing from the slots.

Restored state needs its own rule. OnAddedItem receives addingFromStart, and the present code uses it only to skip the placement sound while still running the check. A door that shakes as a saved game loads would be reacting to something the player did not just do, so the shake is held back there too. A restored set that solves the puzzle still opens the door as it does now. The comment above that condition has to say this, because its present wording would no longer cover everything the flag decides.

Opening needs a guard as well. Nothing in OnAddedItem remembers that the puzzle is already complete, so if an item is taken out and put back while the door opens, CompletePuzzle runs again: it sets the trigger again and restarts the animation on track 0. With the new response there would be a second fault, since swapping in a wrong item would shake a door that is opening. A flag set at the start of CompletePuzzle answers both, and OnAddedItem returns before evaluating once it is set. The placement sound sits above that return, so putting an item down is still heard.

A correct item can also arrive while an earlier shake is still running. CompletePuzzle therefore stops the shake before it starts the open animation, and the door opens from its proper position. I do not reset the flag afterwards, because the opening leads into the transition to the heart scene and there is no path in that flow for closing the door again. The trigger, the animation call and the success sound stay as they are.

A test should pin down that a full wrong set moves the door and that it returns to its exact starting position, including when a second wrong set arrives midway. It should check that a wrong item beside an empty slot causes no movement, and that a wrong set added with addingFromStart true causes none either. It should also check that adding a correct item again during the opening leaves the current track entry in place, and that disabling the component in mid-shake restores the position.

@@ -1,9 +1,11 @@
 /*
  * Watches a set of item slots and, once every slot holds an item from the solution list, opens a
  * door animation, then moves the camera and transitions to the heart scene. Slot events drive a
- * check after each added item. The open animation's completion callback starts the camera change
+ * check after each added item until the door starts opening; a full set with a wrong item makes
+ * the door rattle instead. The open animation's completion callback starts the camera change
  * and screen transition. The transition's completion fades sound and loads the next scene.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -29,6 +31,16 @@
     [SerializeField]
     NamedTrigger trigger_HeartEnding;
 
+    enum SlotsResult { Incomplete, Wrong, Solved }
+
+    const float RattleDistance = 12f;
+    const float RattleDuration = 0.4f;
+    const float RattleSwings = 4f;
+
+    Coroutine rattle;
+    Vector3 restPosition;
+    bool isOpening;
+
     private void OnEnable()
     {
         for(int i=0; i<itemSlots.Length; i++)
@@ -39,6 +51,8 @@
 
     private void OnDisable()
     {
+        StopRattle();
+
         for (int i = 0; i < itemSlots.Length; i++)
         {
             itemSlots[i].onAddedItem -= OnAddedItem;
@@ -47,36 +61,50 @@
 
     private void OnAddedItem(bool addingFromStart)
     {
-        // Slots filled while restoring saved state skip the placement sound but still run the
-        // check.
+        // Slots filled while restoring saved state skip the placement sound and the rattle, but
+        // can still open the door.
         if (!addingFromStart)
         {
             SoundManager.PlayRandom(SoundManager.Instance.sfx.putDown_OnWeighingScales, 0.3f);
         }
 
-        if (PassesCheck())
+        // Items moved while the door opens must neither restart the opening nor rattle it.
+        if (isOpening)
+            return;
+
+        SlotsResult result = EvaluateSlots();
+        if (result == SlotsResult.Solved)
         {
             CompletePuzzle();
         }
+        else if (result == SlotsResult.Wrong && !addingFromStart)
+        {
+            StartRattle();
+        }
     }
 
-    private bool PassesCheck()
+    private SlotsResult EvaluateSlots()
     {
-        // Slot order does not matter; an empty slot or an item outside the solution fails at once.
+        // Slot order does not matter. An empty slot outweighs a wrong item, so a part-filled set
+        // never gives a mistake away.
+        bool hasWrongItem = false;
         for(int i=0; i < itemSlots.Length; i++)
         {
             if (!itemSlots[i].isOccupied)
-                return false;
+                return SlotsResult.Incomplete;
 
             if(!solution.Contains(itemSlots[i].currentItem.itemData))
-                return false;
+                hasWrongItem = true;
         }
 
-        return true;
+        return hasWrongItem ? SlotsResult.Wrong : SlotsResult.Solved;
     }
 
     private void CompletePuzzle()
     {
+        isOpening = true;
+        StopRattle();
+
         trigger_HeartEnding.Set();
 
         var skeletonAnim = skeletonGraphic.AnimationState.SetAnimation(0, anim_Open, false);
@@ -85,6 +113,39 @@
         skeletonAnim.Complete += OnFinishedAnim;
 
         SoundManager.PlaySingle(SoundManager.Instance.sfx.vaultSolutionSuccess, 1f);
+    }
+
+    private void StartRattle()
+    {
+        // Puts the door back first, so the rest position is never read in mid-swing.
+        StopRattle();
+        restPosition = skeletonGraphic.transform.localPosition;
+        rattle = StartCoroutine(Rattle());
+    }
+
+    private void StopRattle()
+    {
+        if (rattle == null)
+            return;
+
+        StopCoroutine(rattle);
+        rattle = null;
+        skeletonGraphic.transform.localPosition = restPosition;
+    }
+
+    private IEnumerator Rattle()
+    {
+        for (float elapsed = 0f; elapsed < RattleDuration; elapsed += Time.deltaTime)
+        {
+            float progress = elapsed / RattleDuration;
+            float swing = Mathf.Sin(progress * RattleSwings * 2f * Mathf.PI);
+            float offset = swing * (1f - progress) * RattleDistance;
+            skeletonGraphic.transform.localPosition = restPosition + Vector3.right * offset;
+            yield return null;
+        }
+
+        skeletonGraphic.transform.localPosition = restPosition;
+        rattle = null;
     }
 
     private void OnFinishedAnim(Spine.TrackEntry anim)
